When someone drags the credits to re-read a name and lets go, the text moves off again at full speed on the very next frame, so it can only be read while a finger is held down. After a drag, the credits should rest for about a second and a half, then get back up to normal speed over about half a second. Both times should be adjustable in the inspector, and setting both to zero should give today's immediate restart. If the release leaves the text outside its scroll range, it should start over and run straight away.

Automatic scrolling here hangs on one flag. The drag-start callback sets `dragging` to true, the drag-finish callback sets it to false, and `LateUpdate` calls `MoveRelative` with the whole of `speed` whenever the flag is false. Nothing sits between letting go and moving, so the first frame after a release already advances the text by a full step.

That works against the reason for dragging at all. Someone who pulls the credits back is probably looking for a line that went by, and the moment they let go it slides away again. They either keep holding or drag repeatedly. The need is a short rest after the release, and then a start that doesn't jerk.

With the default `speed` of 2, suppose the clip offset's y is -300 at release. Under the present lines the next `LateUpdate` takes it to -302, and at sixty frames a second it is at -420 after one second. Under the new lines, leaving aside any movement the scroll view makes by itself, it stays at -300 for 1.5 seconds. At 1.75 seconds the factor is 0.25 divided by 0.5, so a frame moves one unit, and from 2 seconds on each frame moves two units again.

I keep `dragging` meaning exactly what it means now and add a separate `resuming` flag with the time at which the drag ended. Leaving `dragging` true for the length of the wait looks tempting, but that would also suspend the range handling in the same block, because the whole body of `LateUpdate` depends on it. Text released past an end would then sit out of range until the wait is over, where today it goes back to the start promptly.

The wait and the ramp both come out of one method that returns a share of `speed` between zero and one. It gives one when no drag is being recovered from, zero during the wait, and a rising fraction during the ramp. `LateUpdate` multiplies `speed` by it and skips `MoveRelative` when it is zero, so during the wait the view gets no push from this class.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The present scroll is a fixed step per frame and takes no notice of the time scale, so it keeps running if a menu is open while the game is paused through that scale. A wait counted in scaled time would never finish in that state, and the credits would hang after the first drag. Real time avoids introducing that.

A tween through the HOTween library is another route for the ramp. It would add an object to cancel on every new drag and on every restart, for what is a single division. A coroutine has the same burden. A stored timestamp needs no cancelling: clearing the flag is enough, and a later release simply overwrites the time.

The order of tests inside the method matters for zero values. A negative elapsed time means the wait is still on. After that, anything at or beyond `resumeEaseTime` clears the flag and returns one, and only then does the division happen. With `resumeEaseTime` at zero, elapsed time of zero or more already satisfies that test, so nothing is divided by zero. With both settings at zero the first frame after release gets the full step, which is today's behaviour.

A second drag during the wait or the ramp has to start from scratch. The drag-start callback therefore clears `resuming` as well as setting `dragging`, and the next release records a fresh time. The two settings are read each frame and not turned into a stored deadline, so a change in the inspector also takes effect on a wait in progress, which makes tuning easier.

The release that leaves the offset outside zero to `maxOffset` needs its own decision. The reset puts the clip offset and the position back to zero, and at that point the place the user had found is gone, so there is nothing left to hold still for. I clear `resuming` there, and the restarted text runs at full speed from the next frame. A release at y of 10 moves to 8 and resets under the present lines; under the new ones it resets directly from 10.

There is a small difference right at the top. A release at y of 1 is today carried to -1 by the first step, which is back in range, so no reset occurs. With no step during the wait, the offset is still 1 when it is checked, so it is reset to zero and scrolling starts immediately. The visible gap is a unit or two, and starting over from the top is what the range rule already means, so I accept it.

The opening of the credits and the ordinary loop back to the start stay without a wait, since `resuming` is only set when a drag finishes. The menu opens the view through `ThankListView.Create()` without arguments and needs nothing new. The prefab probably has no stored values for the two new fields, so they should take the defaults of 1.5 and 0.5. Any momentum the scroll view applies after a release still has to be tried in the running scene, as it is no longer mixed with the automatic step during the wait.

A test should pin down that the offset does not advance from this class during the wait after a release, that the step grows during the ramp and settles at `speed`, and that a second drag restarts the wait. It should also cover both settings at zero, and a release beyond the range, where the text has to be back at zero and moving on the following frame. The comments on the per-frame movement and on the drag flag change too, because each describes a constant step or an immediate restart that no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Shows the credits text in a scroll view that moves by itself every frame and pauses while the
- * user drags. It jumps back to the start once the clip offset leaves the range between zero and
- * the negative sum of the panel and label heights. Create makes a new instance on each call.
+ * user drags. After a drag it rests for resumeDelay seconds and then gets back to its normal speed
+ * over resumeEaseTime seconds. It jumps back to the start once the clip offset leaves the range
+ * between zero and the negative sum of the panel and label heights. Create makes a new instance on
+ * each call.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +37,22 @@
 
     // 스크롤 속도 조정
     public float speed = 2.0f;
+
+    /// <summary>
+    /// Seconds the text rests after a drag before it scrolls by itself again. Zero means no rest.
+    /// </summary>
+    public float resumeDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the text takes after the rest to get back to speed. Zero means full speed at once.
+    /// </summary>
+    public float resumeEaseTime = 0.5f;
+
+    // True from the end of a drag until the text is back at full speed.
+    private bool resuming;
+
+    // Real time at which the last drag ended; only meaningful while resuming is true.
+    private float dragEndTime;
 
     // 사용자가 드래그 중일 경우 멈춰 주기 위해
     private bool dragging;
@@ -91,13 +109,45 @@
         
     }
         
+    /// <summary>
+    /// Share of speed to use in this frame: 0 while resting after a drag, rising to 1 afterwards.
+    /// </summary>
+    float GetResumeFactor()
+    {
+        if (resuming == false)
+        {
+            return 1.0f;
+        }
+
+        // Real time, so that the rest also ends while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - dragEndTime - resumeDelay;
+        if (elapsed < 0)
+        {
+            return 0.0f;
+        }
+
+        // Also taken when resumeEaseTime is zero, so the division below is safe.
+        if (elapsed >= resumeEaseTime)
+        {
+            resuming = false;
+            return 1.0f;
+        }
+
+        return elapsed / resumeEaseTime;
+    }
+
     void LateUpdate()
     {
         if (dragging == false)
         {
        
             // Moves speed units upward each frame, so the scroll rate depends on the frame rate.
-            scrollView.MoveRelative(new Vector3(0, speed, 0));
+            // After a drag the step is zero at first and then grows back to speed.
+            float factor = GetResumeFactor();
+            if (factor > 0)
+            {
+                scrollView.MoveRelative(new Vector3(0, speed * factor, 0));
+            }
        
             float y = panel.clipOffset.y;
 
@@ -108,17 +158,28 @@
                 // scroll view's position are reset, so the text starts over.
                 scrollView.panel.clipOffset = Vector2.zero;
                 scrollView.transform.localPosition = Vector3.zero;
+
+                // The place the user dragged to is gone, so there is nothing left to rest for.
+                resuming = false;
              }
         }
     }
 
     void onDragScrollViewStarted()
     {
-        // Set by the drag callbacks wired in Awake; automatic scrolling stops until the drag ends.
+        // Set by the drag callbacks wired in Awake; automatic scrolling stops until the drag ends
+        // and the rest after it is over.
         dragging = true;
+
+        // A new drag cancels the rest or speed-up left from the previous one.
+        resuming = false;
     }
     void onDragScrollViewFinished()
     {
         dragging = false;
+
+        // Let the user read the place they dragged to before the text moves on.
+        resuming = true;
+        dragEndTime = Time.realtimeSinceStartup;
     }
 }
